The main window always opens 800 wide at wherever the platform puts it, with no height and no position of its own. Anyone who resizes or moves the window has to do it again on every launch, which is tedious for a data-entry app kept open beside other work. The window should reopen with the size and position it had when it was last closed, and fall back to today's default when nothing is remembered. Where no preference store exists, such as headless test runs, start-up must still work exactly as it does now.

Today CreateWindow builds a TabbedPage with the data-entry tab and hands it to a new Window created with a fixed Width of 800 and the title "Personal Health App". Height, X and Y are never set, so they keep the platform defaults. Nothing records the window's bounds when it closes. Every launch therefore starts from the same hard-coded width and a position the platform chooses, no matter what the user did last time. This code is the only place that shapes the window, so it is where remembering and restoring belong.

MAUI already ships a small key/value store in Microsoft.Maui.Storage, reached through Preferences.Default. It can hold doubles and survives restarts, which is all four numbers need. I considered storing the bounds in HealthAppDbContext, since the app already owns it. That would mix UI state into health data, and it would need a schema change. The comment next to EnsureCreated says plainly that such a change never reaches an existing database file. Preferences avoids both problems.

I want the window to be read on creation and written on close. The Window.Destroying event fires when the window goes away, and the window's Width, Height, X and Y still hold their real values at that point. The handler saves those four values. Restoring happens right after the window is built and before it is returned, so the platform sees the stored bounds when it first lays the window out. The 800 moves into a named default constant. A fresh install therefore still gets Width 800 and otherwise leaves Height, X and Y as they are today.

There are a few edge cases. Width and height are restored only as a pair, and so are X and Y. A half-written set never produces a window with one stored dimension and one default. Values are saved only when they make sense. The width and height must be finite and positive, so an unset or NaN size is never written back. X and Y only need to be finite, because on a multi-monitor desktop a window to the left of the primary screen legitimately has a negative X. When several windows are open they share one set of keys, so the last one closed wins. That is the usual desktop behaviour and is acceptable here.

The other important case is running without a platform. The test suite creates the window and checks that its Title is "Personal Health App". When the app runs against the reference assemblies, Preferences throws NotImplementedInReferenceAssemblyException. Restoring and saving both catch exactly that exception and carry on with the defaults. The title, the tab and the 800 width the test environment sees stay as they are, and real errors are not hidden by a broad catch. The catch needs Microsoft.Maui.ApplicationModel imported, and Preferences needs Microsoft.Maui.Storage.

Here are two examples. On the first launch with an empty store, neither pair of keys exists, so the window gets Width 800 and an unset height, the same as today. Suppose the user drags it to 1024 by 700 at position 120, 80 and closes it. Destroying then stores those four numbers. On the next launch both pairs exist, so the window opens at 1024 by 700 at 120, 80. Under the present lines, that second launch would again open at width 800 in a platform-chosen spot.

Callers keep working unchanged. MauiProgram still just calls UseMauiApp<App>(), and the constructor and database set-up are untouched. The window's Title assignment and the TabbedPage construction remain the same. The method still returns a Window, now through a local variable so the event can be attached first.

A test should check that with an empty store the window's Width is 800 and its Title is unchanged. On a platform run, a test should set the four keys and check that a new window reports those bounds. A last check should confirm that a window with an unset height does not overwrite the stored values when it closes.

@@ -6,7 +6,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 
 namespace pha.maui
 {
@@ -18,6 +20,15 @@
     {
         // Field to store the service provider (helps with DI)
         private readonly IServiceProvider _services;
+
+        // Preference keys under which the main window's last size and position are kept
+        private const string WindowWidthKey = "MainWindow.Width";
+        private const string WindowHeightKey = "MainWindow.Height";
+        private const string WindowXKey = "MainWindow.X";
+        private const string WindowYKey = "MainWindow.Y";
+
+        // Width used when no size has been remembered yet
+        private const double DefaultWindowWidth = 800;
         
         /// <summary>
         /// Constructor accepting the service provider (helps with dependency injection)
@@ -49,11 +60,65 @@
             // The page comes from the container, so it gets its registered services; being
             // transient, every new window gets a fresh instance.
             tabs.Children.Add(new NavigationPage(_services.GetRequiredService<DataEntryPage>()) { Title = "Enter" });
-            return new Window(tabs)
+            var window = new Window(tabs)
             {
-                Width = 800,
+                Width = DefaultWindowWidth,
                 Title = "Personal Health App",
             };
+            // Reopens with the bounds of the last closed window and remembers these on close.
+            RestoreWindowBounds(window);
+            window.Destroying += (sender, args) => SaveWindowBounds(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Applies the remembered size and position; keeps the defaults when nothing is stored
+        /// </summary>
+        private static void RestoreWindowBounds(Window window)
+        {
+            try
+            {
+                var preferences = Preferences.Default;
+                if (preferences.ContainsKey(WindowWidthKey) && preferences.ContainsKey(WindowHeightKey))
+                {
+                    window.Width = preferences.Get(WindowWidthKey, DefaultWindowWidth);
+                    window.Height = preferences.Get(WindowHeightKey, window.Height);
+                }
+                if (preferences.ContainsKey(WindowXKey) && preferences.ContainsKey(WindowYKey))
+                {
+                    window.X = preferences.Get(WindowXKey, window.X);
+                    window.Y = preferences.Get(WindowYKey, window.Y);
+                }
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                // No platform preference store (e.g. headless runs); keep the defaults.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window's size and position for the next launch
+        /// </summary>
+        private static void SaveWindowBounds(Window window)
+        {
+            try
+            {
+                var preferences = Preferences.Default;
+                if (double.IsFinite(window.Width) && window.Width > 0 && double.IsFinite(window.Height) && window.Height > 0)
+                {
+                    preferences.Set(WindowWidthKey, window.Width);
+                    preferences.Set(WindowHeightKey, window.Height);
+                }
+                if (double.IsFinite(window.X) && double.IsFinite(window.Y))
+                {
+                    preferences.Set(WindowXKey, window.X);
+                    preferences.Set(WindowYKey, window.Y);
+                }
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                // Nothing to persist to without a platform preference store.
+            }
         }
 
         /// <summary>
